The jump game always plays its scripted hand tutorial before the player takes over, even in scenes where players already know the controls. Let a scene be set up to go straight into play, with the tutorial still on by default so existing scenes keep their current opening.

Once the actors have been told to walk and LookAkCamera has run, Start goes unconditionally into the tutorial: it waits 0.8 seconds, moves tutorial_Hand to tutorial_Pos01 over two seconds, and carries on from there. None of the public tutorial fields switches this off. They only say which hand to use and where it goes, so a scene that reuses the game has to sit through the demonstration every time.

I want a public boolean beside those tutorial fields, true by default. Scenes saved before the field exists should pick up that initial value and open as they do today. Leaving tutorial_Hand unassigned as a signal is the other route the fields suggest, but it would blur a deliberate choice with a forgotten reference. The check belongs right after LookAkCamera, because the walk and the camera gaze are part of the game, not of the tutorial. An early exit there also leaves the scripted sequence untouched.

The skipping path still has to leave things ready for play. It clears bIsTutorial, which probably is what holds back player taps, and it starts TimeCheck, which the header describes as keeping followers close until the song ends. Without that call the game would probably never reach its ending. The hand goes directly to tutorial_Pos03, the last of its three positions, so it does not linger wherever the scene placed it. That means the hand and that position must still be assigned when the tutorial is off. The header comment says Start always plays the tutorial, so it needs the exception too.

With the option true, the 0.8 second wait and the two-second hand move run as before, so at least 2.8 seconds pass before the demonstration gets further. With it false, neither happens: bIsTutorial is false and TimeCheck starts in the same step as LookAkCamera. A test should pin down both settings, including that the false case never continues into the hand moves once TimeCheck finishes.

@@ -1,7 +1,8 @@
 /*
  * Runs a jump game: the actors walk toward pos_End while a song plays, taps on the background make
  * the first two actors jump and maybe catch a star, and a tambourine button triggers a clap
- * animation. Start plays a scripted tutorial in which a hand taps twice, then hands over to
+ * animation. Start plays a scripted tutorial in which a hand taps twice, unless bPlayTutorial is
+ * off, then hands over to
  * TimeCheck. TimeCheck reruns every 0.2 seconds to keep each follower close to the actor ahead
  * until the song ends. A catch depends on SetSuccessBox and SetCollisionBox being called from
  * outside. When the song stops, the camera stops following, the stars drift away and the end
@@ -81,6 +82,12 @@
 	public Transform tutorial_Pos02;
 	public Transform tutorial_Pos03;
 	
+	/// <summary>
+	/// Turn off to let the player tap as soon as the actors start walking, without the scripted
+	/// tutorial.
+	/// </summary>
+	public bool bPlayTutorial = true;
+	
 	private bool bIsTutorial;
 
 	void Awake()
@@ -107,6 +114,17 @@
 		}
 		
 		LookAkCamera();
+		
+		// With the tutorial off, the hand goes straight to its last position and TimeCheck starts
+		// right away.
+		if(!bPlayTutorial)
+		{
+			tutorial_Hand.transform.position = tutorial_Pos03.position;
+			bIsTutorial = false;
+			
+			yield return StartCoroutine(TimeCheck());
+			yield break;
+		}
 		
 		yield return new WaitForSeconds(0.8f);
 
